The nested rule types in the monitoring settings expose their read-only parts, such as the CPU, memory and file rule objects and the folder, mask and path of a file watch, through a private field plus a getter-only wrapper. That doubles every member. It also splits the documentation between the two: the description of what the CPU rules are sits on a private field, where callers never see it. These members should be declared once, with their documentation on the public member, and keep exactly what callers can read and set today.

In `TerminationTriggerRules`, `FileMonitoring` and `FileMonitoringDetails<TTriggerData>`, every member that callers may only read is written twice. There is a private `_lp` field, and then a public property whose whole body is `get { return X_lp; }`. The constructors and `SetPathWithFileMask` write to the fields. The public side is only a window onto them. `CpuUsage`, `MemoryUsage`, `FileMonitoring`, `LastModifiedDateChanges`, `ContainingText`, `Directory`, `FileMask` and `pathWithFileMask` all follow this pattern. None of these getters does anything beyond returning the field.

The duplication costs more than a few lines. The XML documentation has been attached inconsistently because of it. For `CpuUsage`, the summary "the cpu related process monitoring rules" sits on the private field `CpuUsage_lp`, and a second summary about the missing setter sits on the property. Tooltips show only the property's comment, so a caller never sees what the member is. `MemoryUsage` and `FileMonitoring` have their only summaries on the private fields, which means the public properties have none. `FileMonitoring` goes the other way: its summaries are on the properties, with the bare field declared above each comment block. The pattern invites this drift.

Auto-implemented properties with a private setter say the same thing in one declaration. Examples are `public CpuUsage CpuUsage { get; private set; }` and `public string FileMask { get; private set; }`. The public surface stays a getter. Code inside the class writes through the private setter where it wrote to the field before. The documentation then has only one place to live. I fold the field summaries into the property summaries and move the setter note into a `remarks` element on `CpuUsage`.

I considered readonly auto-properties with only `{ get; }`. They would suit the three rule objects, which are assigned only in the constructor. They would not suit `Directory`, `FileMask` and `pathWithFileMask`, which `SetPathWithFileMask` reassigns after construction. Using two styles for the same "read-only to callers" idea within a few classes would bring back the inconsistency I am trying to remove. Getter-only auto-properties would also require a newer language version than the rest of the file needs. `{ get; private set; }` works for all eight members, so I use it throughout.

I deliberately leave the read-write members alone, such as `runtimeLimit`, `IncludingExistingFiles` and `TriggerData`. They carry public setters and a different kind of duplication, and folding them in would widen this change without serving its point. `CpuUsage.Cores` has to keep its backing field in any case, because its setter replaces 0 and counts above the processor count. Because `TriggerData` keeps its backing field, the catch block in `SetPathWithFileMask` keeps writing `TriggerData_lp`, while its neighbours become `Directory = null;` and `FileMask = "";`.

Name resolution needs a check because several properties share their type's name. In `TerminationTriggerRules`, `CpuUsage = new CpuUsage();` resolves the left side to the property through ordinary member lookup. The `new CpuUsage()` expression resolves to the type because object creation looks up a type name. The same holds for `MemoryUsage` and `FileMonitoring`. The present code already declares fields of type `CpuUsage` alongside a property named `CpuUsage`, so this is the usual same-name case and compiles.

Inside `FileMonitoringDetails`, the new `Directory` property does not collide with `System.IO.Directory`. The only use of the latter is the fully qualified `System.IO.Directory.Exists(Path_local)` call, so the name stays unambiguous after `Directory_lp` becomes `Directory`.

Behaviour stays identical. An auto-property's hidden field starts at its default just as the explicit field did. `FileMask` and `pathWithFileMask` are still null until `SetPathWithFileMask` runs, and the constructor still sets `Directory` to null explicitly. The constructor summary, which says FileMask, pathWithFileMask and TriggerData start at their defaults, remains true. The comments in the try block are also still accurate: pathWithFileMask is assigned only after both splits succeed, and Directory and FileMask keep their earlier values when the folder check fails. I keep the same assignments in the same order.

Here is an example. `SetPathWithFileMask(@"C:\logs\*.txt")`, with `C:\logs` present, gives `Directory` as a `DirectoryInfo` for `C:\logs`, `FileMask` as "*.txt" and `pathWithFileMask` as the full argument. That is true now and after the change. With a folder that does not exist, `pathWithFileMask` holds the new string while `Directory` and `FileMask` keep what they had. That is also the same both ways. On a fresh `TerminationTriggerRules`, `CpuUsage.LowPercent.units` reads -1 before and after, because `CpuUsage` still returns the instance made in the constructor.

The comment on `CpuUsage` said these members "have no setter". After the change they do have one, though it is private. I reword that note to "no public setter" so it stays true. The reasoning it gives, that callers change the instances made in the constructor and so the getters never return null, still holds, because nothing outside the constructor assigns the private setter.

Callers are unaffected. `Main` writes `rules.CpuUsage.Cores` and `rules.FileMonitoring.IncludingExistingFiles` by going through the getters. The monitor factories read `triggerRules.FileMonitoring.ContainingText.Directory` and similar chains. Tests call `SetPathWithFileMask` and assign `TriggerData`. All of these members keep the same names, types and accessibility from outside. If the settings are ever written out with an XML serializer, getter-only and private-set properties are treated alike and neither is written, so any stored form is probably unchanged too.

A test should pin down the public contract rather than the mechanics. A fresh `TerminationTriggerRules` should return non-null `CpuUsage`, `MemoryUsage` and `FileMonitoring`, and the same instance on repeated reads. `SetPathWithFileMask` on a temporary folder with "*.log" should populate `Directory` and `FileMask`. A path whose folder is missing should update only `pathWithFileMask`. Reflection could also confirm that none of these eight properties has a public setter, which guards the read-only intent the private setters now express.

@@ -121,9 +121,9 @@
       {
          runtimeLimit_lp = System.TimeSpan.MinValue;
          noRespondingGuiTimespan_lp = System.TimeSpan.MinValue;
-         CpuUsage_lp = new CpuUsage();
-         MemoryUsage_lp = new MemoryUsage();
-         FileMonitoring_lp = new FileMonitoring();
+         CpuUsage = new CpuUsage();
+         MemoryUsage = new MemoryUsage();
+         FileMonitoring = new FileMonitoring();
       }
 
       /// <summary>
@@ -150,33 +150,21 @@
       /// <summary>
       /// the cpu related process monitoring rules
       /// </summary>
-      private CpuUsage CpuUsage_lp;
-      /// <summary>
-      /// CpuUsage, MemoryUsage and FileMonitoring have no setter. Callers change the instances made
-      /// in the constructor, so these getters never return null.
-      /// </summary>
-      public CpuUsage CpuUsage
-      {
-         get { return CpuUsage_lp; }
-      }
+      /// <remarks>
+      /// CpuUsage, MemoryUsage and FileMonitoring have no public setter. Callers change the instances
+      /// made in the constructor, so these getters never return null.
+      /// </remarks>
+      public CpuUsage CpuUsage { get; private set; }
 
       /// <summary>
       /// the memory related process monitoring rules
       /// </summary>
-      private MemoryUsage MemoryUsage_lp;
-      public MemoryUsage MemoryUsage
-      {
-         get { return MemoryUsage_lp; }
-      }
+      public MemoryUsage MemoryUsage { get; private set; }
 
       /// <summary>
       /// the file related monitoring rules
       /// </summary>
-      private FileMonitoring FileMonitoring_lp;
-      public FileMonitoring FileMonitoring
-      {
-         get { return FileMonitoring_lp; }
-      }
+      public FileMonitoring FileMonitoring { get; private set; }
    }
 
    /// <summary>
@@ -272,8 +260,8 @@
    {
       public FileMonitoring()
       {
-         LastModifiedDateChanges_lp = new FileMonitoringDetails<System.TimeSpan>();
-         ContainingText_lp = new FileMonitoringDetails<System.Collections.Generic.IEnumerable<string>>();
+         LastModifiedDateChanges = new FileMonitoringDetails<System.TimeSpan>();
+         ContainingText = new FileMonitoringDetails<System.Collections.Generic.IEnumerable<string>>();
       }
 
       private bool IncludingExistingFiles_lp;
@@ -286,23 +274,15 @@
          set { IncludingExistingFiles_lp = value; }
       }
 
-      private FileMonitoringDetails<System.TimeSpan> LastModifiedDateChanges_lp;
       /// <summary>
       /// defines the trigger rules of "LastModifiedDateChanges" on a file or directory.
       /// </summary>
-      public FileMonitoringDetails<System.TimeSpan> LastModifiedDateChanges
-      {
-         get { return LastModifiedDateChanges_lp; }
-      }
-
-      private FileMonitoringDetails<System.Collections.Generic.IEnumerable<string>> ContainingText_lp;
+      public FileMonitoringDetails<System.TimeSpan> LastModifiedDateChanges { get; private set; }
+
       /// <summary>
       /// defines the trigger rules of "ContainingText" change on a file.
       /// </summary>
-      public FileMonitoringDetails<System.Collections.Generic.IEnumerable<string>> ContainingText
-      {
-         get { return ContainingText_lp; }
-      }
+      public FileMonitoringDetails<System.Collections.Generic.IEnumerable<string>> ContainingText { get; private set; }
    }
    
    /// <summary>
@@ -317,7 +297,7 @@
       /// </summary>
       public FileMonitoringDetails()
       {
-         Directory_lp = null;
+         Directory = null;
       }
 
       /// <summary>
@@ -332,43 +312,31 @@
             string Filemask_local = System.IO.Path.GetFileName(pathWithFileMask_p);
             // This is assigned only after both splits succeed. If either split throws, this keeps
             // its earlier value while the catch resets Directory, FileMask and TriggerData.
-            pathWithFileMask_lp = pathWithFileMask_p;
+            pathWithFileMask = pathWithFileMask_p;
 
             // A missing folder, or a null folder from a root-only or null argument, fails this
             // check. Directory and FileMask then keep their earlier values while pathWithFileMask
             // already holds the new one.
             if (System.IO.Directory.Exists(Path_local))
             {
-               Directory_lp = new System.IO.DirectoryInfo(Path_local);
-               FileMask_lp = Filemask_local;
+               Directory = new System.IO.DirectoryInfo(Path_local);
+               FileMask = Filemask_local;
             };
          }       
          catch (System.Exception ex)
          {
             // set default values
-            Directory_lp = null;
-            FileMask_lp = "";
+            Directory = null;
+            FileMask = "";
             TriggerData_lp = default(TTriggerData);
          }
       }
 
-      private System.IO.DirectoryInfo Directory_lp;
-      public System.IO.DirectoryInfo Directory
-      {
-         get { return Directory_lp; }
-      }
-
-      private string FileMask_lp;
-      public string FileMask
-      {
-         get { return FileMask_lp; }
-      }
-
-      private string pathWithFileMask_lp;
-      public string pathWithFileMask
-      {
-         get { return pathWithFileMask_lp; }
-      }
+      public System.IO.DirectoryInfo Directory { get; private set; }
+
+      public string FileMask { get; private set; }
+
+      public string pathWithFileMask { get; private set; }
 
       private TTriggerData TriggerData_lp;
       public TTriggerData TriggerData
